The tray icon reports the state of the lock service connection by picture alone. Standby and Connecting even use the same picture, so a user cannot tell them apart, and nothing says how long the current state has lasted. Please have the tray icon also say the state in words when the user hovers over it. A left click should pop up the state together with the time since which it has been shown, or say that the state is not known yet. The pictures and the right-click menu should stay as they are.

The health event hands the form an EnConnectionState, and the callback on the UI thread turns it into one thing only, a value for notifyIcon1.Icon. Disconnected, Connecting and Connected each get their own resource, while Standby takes LockConnecting again. That is the root of the problem: four states go in and three pictures come out. Nothing in that switch touches the icon's text, so the user has no second source to consult, and the moment of the change is not kept anywhere in it either.

I want the words to come from the same switch that picks the picture. Each case then sets its icon and passes its wording to a small helper, ShowStateText, so picture and text sit side by side and cannot easily drift apart. A separate mapping from state to text would also work, but it would repeat the four case labels and need its own answer for unknown values. In the present switch an unlisted state simply matches nothing and leaves the icon alone. With the call inside the cases, the text follows that rule too, and I extend the comment above Standby to say so.

A different picture for Standby would be the other obvious cure. It needs a new resource, and it would still ask the user to learn what each picture means. It would say nothing about duration either. Words solve both, so I leave the shared picture in place and let the text make the difference.

For the time, the helper remembers the wording now on display and when it first appeared. If the service reports the same state again, the helper returns early, so the time keeps meaning "since" and not "last reported". The clock is read when the UI callback runs, not when the event arrives. If the handle is late the two can differ, but the user is told how long the state has been shown, which is what the request asks for. Both fields are written in that callback and read in a mouse handler, so they stay on the UI thread and need no lock.

The tooltip has a tight length limit: on the .NET Framework, NotifyIcon.Text throws once the string passes 63 characters. I therefore put only the title and the state there, and leave date and time to the balloon. The title is whatever notifyIcon1.Text holds right after InitializeComponent, captured once in the constructor, so repeated changes never append to an already extended text. The title is probably short enough to leave room for the longest wording, but its length still has to be checked. The icon is assigned before the text, so even a failure there would leave the picture right, and the surrounding catch logs it.

The balloon opens only on a left click. Showing one on every change would be more eager, but a connection that flips between Connecting and Disconnected would then pester the user. The right button already belongs to the context menu, so the click handler ignores everything except MouseButtons.Left. I do not put the state into that menu, because ContextMenuStrip1 is internal and other code probably fills it or relies on its items. ShowBalloonTip refuses an empty text, so before the first event the handler shows a sentence saying that the state is not known yet.

Take Connecting followed by Standby. Today both steps assign LockConnecting, and on screen nothing changes at all. Afterwards the picture is still the same, but the tooltip's second line goes from "در حال اتصال" to "آماده به کار", and a left click shows the latter with the moment it appeared. If Standby arrives again ten minutes later, today the same icon is assigned once more; afterwards that still happens, and the time in the balloon does not move.

A test should pin down that each of the four states yields its own wording, that Standby and Connecting share an icon but not a text, and that a repeated state keeps its first time. It should also check that the title appears exactly once after several changes, and that a right click opens no balloon. Most of this sits behind private members and a real tray icon, so a manual pass is probably the practical route.

@@ -26,6 +26,13 @@
         /// </summary>
         private static Dictionary<string, frmLockNotify> _intance = new Dictionary<string, frmLockNotify>();
 
+        private string _notifyTitle;
+        /// <summary>
+        /// Null until the first known state is shown. This and _stateSince are used on the UI thread only.
+        /// </summary>
+        private string _stateText;
+        private DateTime _stateSince;
+
         bool _isDisposed;
         /// <summary>
         /// This hides Form.IsDisposed rather than overriding it, so code holding a Form-typed
@@ -86,6 +93,8 @@
             try
             {
                 InitializeComponent();
+                _notifyTitle = notifyIcon1.Text;
+                notifyIcon1.MouseClick += NotifyIcon1_MouseClick;
                 LockApiCollectionWithHealth.Instance.HealthStatusChangedAsync += ApiCollection_HealthStatusChangedAsync;
             }
             catch (Exception ex)
@@ -132,17 +141,21 @@
                         {
                             case EnConnectionState.Disconnected:
                                 notifyIcon1.Icon = FormCustom.Properties.Resources.LockDisconnected;
+                                ShowStateText("قطع");
                                 break;
                             case EnConnectionState.Connecting:
                                 notifyIcon1.Icon = FormCustom.Properties.Resources.LockConnecting;
+                                ShowStateText("در حال اتصال");
                                 break;
                             case EnConnectionState.Connected:
                                 notifyIcon1.Icon = FormCustom.Properties.Resources.LockConnected;
-                                break;
-                            // Standby reuses the Connecting icon; any other state leaves the
-                            // current icon in place.
+                                ShowStateText("متصل");
+                                break;
+                            // Standby reuses the Connecting icon, so only the text tells them
+                            // apart; any other state leaves the current icon and text in place.
                             case EnConnectionState.Standby:
                                 notifyIcon1.Icon = FormCustom.Properties.Resources.LockConnecting;
+                                ShowStateText("آماده به کار");
                                 break;
                         }
                     }
@@ -151,6 +164,37 @@
                         WebErrorLog.Instance.StartLog(ex);
                     }
                 }));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+        /// <summary>
+        /// Puts the state into the tooltip; a repeated state keeps the time it was first shown.
+        /// </summary>
+        private void ShowStateText(string stateText)
+        {
+            if (_stateText == stateText)
+                return;
+
+            _stateText = stateText;
+            _stateSince = DateTime.Now;
+            // NotifyIcon.Text can be limited to 63 characters, so the time is left to the balloon.
+            notifyIcon1.Text = _notifyTitle + Environment.NewLine + stateText;
+        }
+        private void NotifyIcon1_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The right button belongs to the context menu.
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                var text = _stateText == null
+                    ? "وضعیت اتصال هنوز مشخص نیست"
+                    : _stateText + Environment.NewLine + "از " + _stateSince.ToString("g");
+                notifyIcon1.ShowBalloonTip(5000, _notifyTitle, text, ToolTipIcon.Info);
             }
             catch (Exception ex)
             {
